Several messages on the accountant form contradict the rule that raises them. A CNPJ typed as 14 bare digits is told to enter 14 characters, the address, number and site messages quote limits that are not enforced, the CEP and phone texts read badly, and one e-mail failure just says "E-mail". A blank CNPJ or e-mail also draws format complaints.

Each of these messages should state the limit really applied and say what is wrong. A blank CNPJ or e-mail should be reported only as required. Which values are accepted must not change.

The rules themselves look deliberate; it is the texts that have drifted from them. Document demands exactly 18 characters but asks for 14. Street allows 3 to 150 and announces 250. Number allows up to 150 and announces 10. Site allows 100 and announces 50. A user who follows the text either fails again or cuts a value that would have passed.

The CNPJ case is the worst, because obeying the message keeps the user stuck. Typing 12345678000190 gives 14 characters, fails Length(18), and today yields "Para CNPJ informar 14 caracteres", which is exactly what was typed. With the new text the same input yields "CNPJ precisa ter 18 caracteres com a pontuação, como 00.000.000/0000-00 (informados: 14)". That names the missing part, the punctuation, and shows the count that was rejected.

I could simply correct the numbers by hand, but hand-copied numbers are how the two came apart. FluentValidation's length validators already supply MinLength, MaxLength and TotalLength as message placeholders, and these messages already lean on PropertyName in the same way. Taking the limits from the rule means a later change to a bound carries its message along. The other option, lowering the bounds to match the texts, would refuse values that pass today, such as a site of 60 characters, so I leave every bound alone.

The CEP text, "CEP 8 caracteres", hides that 9 characters are accepted too. I word it as 8 characters, or 9 with a hyphen, which fits the bounds and the two forms the comment describes. The rule only measures length, so I don't let the message promise a check on digits. The phone limit of 14 is already stated correctly; only the spelling of "caracteres" is wrong there, and taking the number from the rule keeps it in line with its neighbours.

Blank values are a second source of misleading output. An empty Document fails NotEmpty and Length(18), and the checksum call runs as well, so the user is lectured about format before having typed anything. For Email, NotNull lets an empty string through, so the user is told the address is invalid and never that it is required. I move Email to NotEmpty and make the format checks on both properties conditional on there being some text. An empty e-mail then gives just "Email é obrigatório" instead of "Email inválido", probably followed by the bare "E-mail".

The condition has to cover only the validator it follows. By default When applies to every validator before it in the chain, which would switch off the required check for precisely the values it must catch, so ApplyConditionTo.CurrentValidator is essential. Stopping the whole chain at the first failure would be shorter, but it would also drop the checksum result for a non-blank CNPJ of the wrong length, and the existing comment documents that both run. Acceptance doesn't move: a blank CNPJ already fails NotEmpty, and a blank e-mail already fails EmailAddress because it has no @.

For text that is present but malformed, both e-mail checks can still fail together. I give the IsValidEmail failure its own sentence, pointing at the parts before and after the @, so that two failures don't print the same words twice. One side effect is that a null e-mail now fails through NotEmpty, so its default error code differs while its message stays the same. PopUpDetailMyAccountant creates the validator with no arguments and that still works; whether anything reads error codes or compares message texts still has to be checked, though I think it unlikely.

Tests should pin the complete message for a 14-digit CNPJ, a 151-character number, a 151-character street and a 101-character site, expecting 18, 150, 150 and 100 in the texts. They should also assert that null, empty and whitespace-only values of Document and Email each give exactly one failure, the required one. Finally, a street of 150 characters and a site of 100 should still raise no length failure, which guards the bounds themselves.

@@ -20,23 +20,29 @@
                 .OverridePropertyName("Empresa");
 
             // An exact length of 18 accepts only the punctuated CNPJ form, as in
-            // 12.345.678/0001-90. Bare 14 digits fail the length check, yet the checksum still
+            // 12.345.678/0001-90, so the message asks for the punctuation and tells how many
+            // characters were typed. Bare 14 digits fail the length check, yet the checksum still
             // runs, because FluentValidation keeps evaluating the chain after a failure by
-            // default.
+            // default. A blank CNPJ skips both checks and is only reported as required. The
+            // conditions name CurrentValidator so that they do not switch off NotEmpty as well.
             RuleFor(c => c.Document)
                 .NotEmpty().WithMessage("{PropertyName} é obrigatório")
-                .Length(18).WithMessage("Para {PropertyName} informar 14 caracteres")
+                .Length(18).WithMessage("{PropertyName} precisa ter {MaxLength} caracteres com a pontuação, como 00.000.000/0000-00 (informados: {TotalLength})")
+                .When(c => !string.IsNullOrWhiteSpace(c.Document), ApplyConditionTo.CurrentValidator)
                 .Must(x => x.CNPJIsValid()).WithMessage("{PropertyName} inválido")
+                .When(c => !string.IsNullOrWhiteSpace(c.Document), ApplyConditionTo.CurrentValidator)
                 .OverridePropertyName("CNPJ");
 
+            // The limits in this message and the next one come from the rule itself, through the
+            // {MinLength} and {MaxLength} placeholders, so text and rule cannot disagree.
             RuleFor(c => c.Street)
                 .NotEmpty().WithMessage("{PropertyName} é obrigatório")
-                .Length(3, 150).WithMessage("{PropertyName} do empresa precisa ter no mínimo 3 e máximo 250 caracteres")
+                .Length(3, 150).WithMessage("{PropertyName} da empresa precisa ter no mínimo {MinLength} e máximo {MaxLength} caracteres")
                 .OverridePropertyName("Endereço");
 
             RuleFor(c => c.Number)
                 .NotEmpty().WithMessage("{PropertyName} é obrigatório")
-                .Length(0, 150).WithMessage("{PropertyName} precisa ter no máximo 10 caracteres")
+                .Length(0, 150).WithMessage("{PropertyName} precisa ter no máximo {MaxLength} caracteres")
                 .OverridePropertyName("Nº no endereço");
 
             RuleFor(c => c.Neighborhood)
@@ -52,7 +58,7 @@
             // in 12345-678.
             RuleFor(c => c.PostalCode)
                 .NotEmpty().WithMessage("{PropertyName} é obrigatório")
-                .Length(8, 9).WithMessage("{PropertyName} 8 caracteres")
+                .Length(8, 9).WithMessage("{PropertyName} precisa ter {MinLength} caracteres, ou {MaxLength} com hífen")
                 .OverridePropertyName("CEP");
 
             // There is no NotEmpty here, so Complement is optional, since FluentValidation's
@@ -63,20 +69,24 @@
 
             RuleFor(c => c.PhoneNumber)
                 .NotEmpty().WithMessage("{PropertyName} é obrigatório")
-                .Length(0, 14).WithMessage("{PropertyName} no máximo 14 caracateres")
+                .Length(0, 14).WithMessage("{PropertyName} no máximo {MaxLength} caracteres")
                 .OverridePropertyName("Nº do telefone");
 
             // Site is optional for the same reason: a null value passes the length check.
             RuleFor(c => c.Site)
-                .Length(0, 100).WithMessage("Site no máiximo 50 caracteres");
+                .Length(0, 100).WithMessage("Site no máximo {MaxLength} caracteres");
 
-            // Three checks run in sequence. NotNull lets an empty string reach the format checks.
+            // Three checks run in sequence. A blank e-mail fails NotEmpty and skips the two format
+            // checks, so it is only reported as required.
             // AspNetCoreCompatible mode only requires a single @ that is neither first nor last.
-            // IsValidEmail from the Common helpers then applies its own test.
+            // IsValidEmail from the Common helpers then applies its own test. It has a message of
+            // its own, because both format checks can fail for the same value.
             RuleFor(c => c.Email)
-                .NotNull().WithMessage("{PropertyName} é obrigatório")
+                .NotEmpty().WithMessage("{PropertyName} é obrigatório")
                 .EmailAddress(EmailValidationMode.AspNetCoreCompatible).WithMessage("{PropertyName} inválido")
-                .Must(x => x.IsValidEmail()).WithMessage("E-mail");
+                .When(c => !string.IsNullOrWhiteSpace(c.Email), ApplyConditionTo.CurrentValidator)
+                .Must(x => x.IsValidEmail()).WithMessage("{PropertyName} não reconhecido, confira o nome antes do @ e o domínio depois dele")
+                .When(c => !string.IsNullOrWhiteSpace(c.Email), ApplyConditionTo.CurrentValidator);
 
             // This optional note is capped at 500 characters, and null passes.
             RuleFor(c => c.ObservationReceipt)
